The end and pause panel methods redo all their work every time they are called, even when their panel is already showing. Any caller that fires on several frames, or the pause key pressed again while paused, makes them repeat the SetActive calls, queue more StopTime invokes and request another ad each time. Once a panel is up, further calls should cost almost nothing and change nothing.

GameOverFunc, PausePanelFunc and LevelCompleteFunc each hide three or four objects, show their panel, call Invoke("StopTime", 0.5f) and show and reload an ad. LevelCompleteFunc also disables the scenario AudioSource through GetComponent, works out a star count from levelManager.RealTime and writes it with PlayerPrefs.SetInt. Nothing in them checks whether that work is already done. Update polls the "p" button every frame and calls PausePanelFunc unconditionally, and Update keeps running after StopTime sets timeScale to 0, so pressing the key again while paused reruns the whole method, including showAd. GameOverFunc is called from Timer, Boat and DestroyScript, and LevelCompleteFunc from Boat and LevelComplete. Some of these probably check their condition in a per-frame callback, so the same end method can be called on frame after frame until the scene changes. On that path each call requests another ad and adds another pending StopTime.

The natural state to test is the panel itself. Each method ends with its panel active, and Resume is the only place that turns PausePanel off again, so the panel's activeSelf tells me exactly whether the method has already run. A separate bool per panel would duplicate that state and could fall out of step with Resume. levelComp might look like the answer for the level complete case, but it is static and only covers that one path. So each of the three methods gets an early return at the top when its own panel is already active. That skips all the SetActive calls, the Invoke, the ad calls and, for level complete, the GetComponent and the PlayerPrefs write.

Here is what a repeated call does. A second GameOverFunc on the next frame currently calls ShowRewardedVideoAd and LoadRewardedVideoAd again and queues a second StopTime. With the guard it returns at the first comparison. For LevelCompleteFunc, suppose the first call sees RealTime of 19.5 and saves 2 under "LevelKey" + level. If RealTime has passed 20 by a later call, the current code overwrites that with 3. With the guard the first rating stays. That is the rating the player actually saw when the panel opened, so keeping it is the better outcome.

There are edge cases. After Resume deactivates PausePanel, the next PausePanelFunc runs in full again, so pausing twice in one session still shows the panel and an ad both times. The guards check only their own panel. A game over followed by a level complete, or the reverse, behaves as it does today, because I don't want to change which panel wins when two different events arrive. The comment in GameOverFunc about Resume cancelling a pending StopTime stays true. The callers that wait until GameOver or LevelComplete is active are unaffected, because the first call still activates the panel exactly as before.

A test should call GameOverFunc twice and check that the ad is requested only once. It should also check that the pause panel can be opened, resumed and opened again. Finally, it should save a star rating, advance RealTime past a threshold, call LevelCompleteFunc again and confirm that the stored "LevelKey" value does not change.

@@ -58,6 +58,13 @@
 
 	public void GameOverFunc()
 	{
+		// Callers may report game over on several frames, and Update keeps running once timeScale
+		// is 0; when the panel is already up, skip the SetActive calls, another StopTime invoke
+		// and another ad request.
+		if (GameOver.activeSelf)
+		{
+			return;
+		}
 		map.SetActive (false);
 		pauseButton.SetActive (false);
 		respawn.SetActive (false);
@@ -71,6 +78,12 @@
 
 	public void PausePanelFunc()
 	{
+		// Pressing "p" again while paused must not redo the work or show another ad; Resume hides
+		// the panel, so the next pause runs in full.
+		if (PausePanel.activeSelf)
+		{
+			return;
+		}
 		respawn.SetActive (false);
 		map.SetActive (false);
 		pauseButton.SetActive (false);
@@ -82,6 +95,12 @@
 
 	public void LevelCompleteFunc()
 	{
+		// Already completed: skip the GetComponent lookup, the ad request, the extra StopTime
+		// invoke and a second PlayerPrefs write that could overwrite the stars first saved.
+		if (LevelComplete.activeSelf)
+		{
+			return;
+		}
 		gameScenario.GetComponent<AudioSource> ().enabled = false;
 		respawn.SetActive (false);
 		map.SetActive (false);
